World rows on the load screen show misleading or empty text when a world's data is incomplete. A folder name that starts with an underscore gives a blank title. A world without saves keeps whatever subtitle the prefab carries. A save whose time was never set is shown with a date such as year 1, and a date the player's calendar cannot represent makes the row fail to set up. Each row should have a recognisable title and a subtitle that claims only what is known. Rows with complete data must look exactly as they do now.

The row builds its two texts in init, and both assume well-formed data. The title is worldSave.worldName.Split('_')[0], which is safe as far as indexing goes, since Split always returns at least one element. Safe is not the same as useful, though: the first element can be an empty string, and the ?? "" after it only deals with null, which Split never produces.

With a folder called "Valley_123" the present expression gives "Valley", which is right. With "_123" it gives "", so the row has no title and the player cannot tell which world it stands for. I want the first part that is not blank, so "_123" gives "123" and "_Valley_123" gives "Valley". If every part is blank, as with "__", the whole folder name is the only thing left that identifies the world, so I show that. "Valley_123" and "Valley" give the same titles as before, because their first part is already not blank.

Showing the whole folder name whenever the first part is empty would also avoid the blank title. I prefer the first usable part because the row already hides what follows the name, and "_Valley_123" reading as "Valley" fits that habit better than a raw folder name would.

The subtitle has three gaps. The first is stated in the existing comment: with no saves, the subtitle keeps its prefab text. That text is probably a layout placeholder, and in any case it says nothing about this world. An empty subtitle is the honest answer. A message such as "no saves" would need a new translatable string, and I do not want to introduce an untranslated text to handle a rare case.

The second gap is an unset time. The subtitle formats firstSave.lastWriteTime without asking whether it means anything. For a save called "Camp" whose time is the DateTime default, a US English culture currently yields "Last: Camp (1/1/0001 - 12:00 AM)". The usual zero values are year 1 for the default, 1601 for file time zero and 1970 for Unix time zero, and a time zone west of Greenwich can move the last two back into the preceding year. Treating every year up to and including 1970 as unset covers all of these, and no real save of this game can be that old.

The third gap is worse than a strange text. Formatting a date with a culture uses that culture's calendar, and some calendars have a limited range. The Um Al-Qura calendar, the default for Saudi Arabian Arabic, ends in 2077 on the Gregorian scale, and formatting a later date with it throws ArgumentOutOfRangeException. That leaves init before the final refreshBgColor call, and since LoadGameWorldContainer sets up the entries, the exception probably disturbs the rest of the list as well. Its lower end, in 1900, matters in the same way for a 1601 date, but the year check already rejects those. So the upper end, MaxSupportedDateTime, is the only calendar bound I still need to test.

I considered catching the exception around ToString instead. That would handle the calendar case but not the year 1 or 1601 dates, which format without complaint in most cultures. One check that answers whether the time is usable handles both, and it can serve the ordering too.

The ordering matters because a broken date far in the future sorts above every genuine one. If I only dropped the time from the chosen save, a world with one such save and several good ones would lose its subtitle date for no reason. Sorting first by whether the time is usable and then by the time itself lets the good saves win. When all times are usable, the first key is equal for every save and the result is the same as with the present sort, including ties, because LINQ ordering is stable.

When even the chosen save has no usable time, none of the world's saves has one, so calling it "Last" would be a guess. I show just savegameName then: the "Camp" example above becomes "Camp". Reusing the translated string with a dash inside the brackets was an option, but it would keep the unsupported claim. A "Camp" save from 3 May 2024 at 14:30 still reads "Last: Camp (5/3/2024 - 02:30 PM)" in US English, since the pattern and the translated string stay as they are.

The culture choice stays in init because both the sort and the formatting need it, and they have to agree on the calendar. The time pattern is only needed when a date is actually printed, so it belongs with building the subtitle. The signature of init does not change, so the call from LoadGameWorldContainer keeps compiling. The comments that describe the old title rule and the prefab text no longer hold, and neither does the summary at the top, so they need rewording.

Tests should pin the titles for "Valley_123", "Valley", "_123", "_Valley_123" and "__". For the subtitle they should cover an empty save list, a single save with the default time, and a 1970 date beside a current one. A date after 2077 under a Saudi Arabian culture should be tried both alone and beside a valid save: alone it gives only the name, and beside a valid save the valid one is chosen with its date. An ordinary save in both a 12-hour and a 24-hour culture guards the unchanged output.

@@ -1,7 +1,9 @@
 /*
  * Draws one world row on the load screen and switches the savegame list to that world when
- * clicked. init shows the part of the world folder name before the first underscore and a subtitle
- * with the newest save's name and time. Hover and selection are two independent flags that
+ * clicked. init shows the first non-blank part of the world folder name, split at underscores, and
+ * a subtitle with the newest save's name and time. A save without a usable time is shown by name
+ * only, and a world without saves gets an empty subtitle.
+ * Hover and selection are two independent flags that
  * refreshBgColor combines into one of four colors. The container sets selection through
  * setSelectedState, and a click asks the container to reselect and the LoadGameContainer to reload
  * with this world.
@@ -16,6 +18,10 @@
 
 public class LoadGameWorldEntry : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler
 {      
+    // Unset times turn up as year 1 (default value), 1601 (file time zero) or 1970 (Unix time zero),
+    // so a save dated up to the end of this year has no usable time.
+    private const int LAST_UNSET_TIME_YEAR = 1970;
+
     private int frameMode;
     private LoadGameFrame relatedLoadGameFrame;
     private LoadGameWorldContainer loadGameWorldContainer;
@@ -40,23 +46,19 @@
         this.relatedLoadGameFrame = relatedLoadGameFrame;
         this.loadGameContainer = loadGameContainer;
         this.loadGameWorldContainer = loadGameWorldContainer;
-        // Split returns at least one element, so index 0 exists even without an underscore; e.g.
-        // "Valley_123" shows "Valley", and "Valley" shows itself.
-        this.uiText_worldName.setText(worldSave.worldName.Split('_')[0] ?? "");
+        this.uiText_worldName.setText(getWorldTitle(worldSave.worldName));
 
         // Get the default thread culture, falling back to the current culture
         CultureInfo currentCulture = CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
         
-        string timeString = currentCulture.DateTimeFormat.LongTimePattern.Contains("tt") ? "hh:mm tt" : "HH:mm";
-        string pattern = currentCulture.DateTimeFormat.ShortDatePattern + " - " + timeString;
+        // Sorting again is needed because merged cloud saves are appended after local ones. Saves
+        // with a usable time go first, so a broken date far in the future cannot pass for the newest.
+        WorldSave.WorldSaveEntry firstSave = worldSave.saves
+            .OrderByDescending(save => hasUsableTime(save, currentCulture))
+            .ThenByDescending(save => save.lastWriteTime)
+            .FirstOrDefault();
         
-        // Sorting again is needed because merged cloud saves are appended after local ones; with
-        // no saves the subtitle keeps its prefab text.
-        WorldSave.WorldSaveEntry firstSave = worldSave.saves.OrderByDescending(save => save.lastWriteTime).FirstOrDefault();
-        if (firstSave != null)
-        {
-            this.uiText_details.setText(PoMgr._po("POT_SAVE_WORLD_SUBTEXT", "Last: {0} ({1})", firstSave.savegameName, firstSave.lastWriteTime.ToString(pattern, currentCulture)));
-        }
+        this.uiText_details.setText(getSubtitle(firstSave, currentCulture));
 
         refreshBgColor();
     }
@@ -79,6 +81,40 @@
         loadGameContainer.init(frameMode, worldSave, relatedLoadGameFrame);
     }
     
+    private static string getWorldTitle(string worldName)
+    {
+        // "Valley_123" shows "Valley", and "Valley" shows itself. A leading underscore leaves a blank
+        // first part, so "_Valley_123" shows "Valley" too; a name of only blank parts is shown whole.
+        return worldName.Split('_').FirstOrDefault(part => !string.IsNullOrWhiteSpace(part)) ?? worldName;
+    }
+
+    private static string getSubtitle(WorldSave.WorldSaveEntry newestSave, CultureInfo culture)
+    {
+        if (newestSave == null)
+        {
+            // An empty text replaces the prefab text, which says nothing about this world.
+            return "";
+        }
+
+        if (!hasUsableTime(newestSave, culture))
+        {
+            // No save of this world has a usable time, so none can be called the last one.
+            return newestSave.savegameName;
+        }
+
+        string timeString = culture.DateTimeFormat.LongTimePattern.Contains("tt") ? "hh:mm tt" : "HH:mm";
+        string pattern = culture.DateTimeFormat.ShortDatePattern + " - " + timeString;
+        return PoMgr._po("POT_SAVE_WORLD_SUBTEXT", "Last: {0} ({1})", newestSave.savegameName, newestSave.lastWriteTime.ToString(pattern, culture));
+    }
+
+    private static bool hasUsableTime(WorldSave.WorldSaveEntry save, CultureInfo culture)
+    {
+        // Formatting throws for dates past the end of the culture's calendar, e.g. after 2077 in the
+        // Um Al-Qura calendar.
+        return save.lastWriteTime.Year > LAST_UNSET_TIME_YEAR
+            && save.lastWriteTime <= culture.DateTimeFormat.Calendar.MaxSupportedDateTime;
+    }
+
     private void refreshBgColor() {
         if (this.isMouseover)
         {
